When a derived date field (type "P") has a standard value of its own, the tooltip shows the original value in raw storage form, for example '20240131', which users have to decode. Show that original value as a date in the application's usual date format. Tooltips of all other field types, and of date fields whose standard is empty or is not a valid date, should read as they do now.

When has_std_data is true, Load picks a standard column by cType and builds the tooltip in the same branch. Type "N" reads std_numeric_data and type "l" reads std_logical_data and shows a translated yes or no. Every other type reads std_text_data and passes it through AsString. A type "P" field is a date, but it has no branch of its own, so it lands in that last one. Its standard value is text in the form that SToD reads, and AsString returns a string as it is, so the storage form reaches the user.

I want to change only the wording of the tooltip, not the value behind it. It would be tempting to convert the value to a date while loading and store that in uStdVal, but uStdVal has to keep its present form. DynamicFlagWindow compares StdValue with the editor's value, and FieldDataManager compares StdValue with Value, so another type in uStdVal could upset those comparisons. The conversion therefore belongs where the text is made. A fourth branch in Load would repeat the label and the quotes once more. I prefer to let the branches only read uStdVal, and to build the tooltip once after them from a small helper, GetStdValueText, that knows how each type is displayed.

Take a type "P" row whose std_text_data is "20240131". Under the present lines the quoted part of the tooltip is '20240131'. Under the new lines SToD turns the text into a date and AsString formats it with the runtime's date setting, so with a day.month.year format the user reads '31.01.2024'. A type "l" row with a true standard still shows the LANG_YES text in quotes, because the helper makes the same choice between LANG_YES and LANG_ANSWER_NO.

The edge case is a text that gives no date. SToD should return an empty date for an empty string, and formatting that would probably leave bare separators between the quotes, where today there is nothing. The same would happen to malformed text, and there the user would also lose sight of what is stored. So the helper uses the date only if it is not empty, and otherwise falls through to AsString on uStdVal. An empty standard then still shows '', and unreadable text still appears unchanged.

The comment above the branches says that each case rewrites the tooltip, which stops being true, so it has to be reworded. A test should load a type "P" row with "20240131" and check both the formatted tooltip and that uStdVal is still the string. It should also cover an empty and a malformed "P" standard, and one row each of type "N", type "l" and plain text, to pin down that their tooltips stay as they are.

@@ -143,6 +143,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the standard value as the user should read it in the tooltip: a localized yes/no
+		/// for type "l", a formatted date for type "P", and the plain value for every other type.
+		/// </summary>
+		protected string GetStdValueText()
+		{
+			if (cType == "l")
+			{
+				return (bool)uStdVal ? Languages.Language.GetLang("LANG_YES") : Languages.Language.GetLang("LANG_ANSWER_NO");
+			}
+			if (cType == "P")
+			{
+				// uStdVal keeps the date as a string. Text that gives no date is shown as it is, so
+				// an empty standard stays empty.
+				__Usual uDate = XSharp.RT.Functions.SToD((string)uStdVal);
+				if (!XSharp.RT.Functions.Empty(uDate))
+				{
+					return XSharp.RT.Functions.AsString(uDate);
+				}
+			}
+			return XSharp.RT.Functions.AsString(uStdVal);
+		}
+
 		public override void OnSaveSuccess(QueryInfo oQueryInfo)
 		{
 			base.OnSaveSuccess(oQueryInfo);
@@ -209,27 +232,25 @@
 			{
 				nMarkType = Infrastructure.DynGUI.MarkType.Changed;
 			}
-			// The field type picks the standard column: "N" reads numeric, "l" reads logical with
-			// a localized yes/no tooltip, and every other type reads text. Each case rewrites the
-			// tooltip as the original-value label followed by the quoted value.
+			// The field type picks the standard column: "N" reads numeric, "l" reads logical, and
+			// every other type reads text. The tooltip is then rewritten as the original-value
+			// label followed by the quoted display text of the standard value.
 			lDataFromStandardExists = Library_XSharp.Functions.FromDBToLogic(oQuery.FieldGetByName("has_std_data"));
 			if (lDataFromStandardExists)
 			{
 				if (cType == "N")
 				{
 					uStdVal = Library_XSharp.Functions.FromDBToFloat(oQuery.FieldGetByName("std_numeric_data"));
-					cToolTipText = Languages.Language.GetLang("LANG_ORIGINAL_VALUE") + ": " + "'" + XSharp.RT.Functions.AsString(uStdVal) + "'";
 				}
 				else if (cType == "l")
 				{
 					uStdVal = Library_XSharp.Functions.FromDBToLogic(oQuery.FieldGetByName("std_logical_data"));
-					cToolTipText = Languages.Language.GetLang("LANG_ORIGINAL_VALUE") + ": " + "'" + ((bool)uStdVal ? Languages.Language.GetLang("LANG_YES") : Languages.Language.GetLang("LANG_ANSWER_NO")) + "'";
 				}
 				else
 				{
 					uStdVal = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("std_text_data"));
-					cToolTipText = Languages.Language.GetLang("LANG_ORIGINAL_VALUE") + ": " + "'" + XSharp.RT.Functions.AsString(uStdVal) + "'";
-				}
+				}
+				cToolTipText = Languages.Language.GetLang("LANG_ORIGINAL_VALUE") + ": " + "'" + GetStdValueText() + "'";
 			}
 			else
 			{
